When the program starts without administrator rights, it asks Windows to start it again elevated, but it handles only the cases where that works or the user says no. If the new copy still lacks the rights, it simply asks again, and the restarts can go on without end. If the restart fails for any other reason, the program vanishes without a word. Make it try once at most, and tell the user when the rights cannot be obtained or the restart fails. Declining the prompt should stay silent, and the main form must still receive exactly the arguments the user gave.

Without administrator rights, Main fills a ProcessStartInfo with its own Application.ExecutablePath and the "runas" verb, starts it and ends. That assumes the started copy really is elevated. Nothing tells the second copy that it is a second copy, so if its check also comes out false, it takes the same branch and starts a third, which starts a fourth. This probably happens where UAC is switched off and the user has a standard account, because the verb then has no prompt to raise and the new process keeps the same rights.

The other gap is the catch around Process.Start. It catches Exception, its comment speaks only of a declined UAC prompt, and it returns. Every other failure gets the same treatment: access denied, an executable that has become unreachable, a command line that is too long. The user double-clicks, nothing appears, and there is no hint why. Both gaps are the same case, an elevation that does not come about, so I handle them together.

To stop the loop, the new copy has to know where it came from. An environment variable would be the quiet way, but this start needs UseShellExecute set to true for the verb to work, and ProcessStartInfo does not allow its environment to be changed in that mode. Counting running processes with the same name would confuse a restart with a second window the user opened on purpose. The command line already travels to the new copy, so I put a fixed marker, "--elevation-restart", in front of the user's arguments. It contains no space or quote and needs no quoting itself.

The marker must not leak any further. MainForm receives param, and what it does with the array is not something I want to guess at, so I take the marker off near the top of Main, before the role check. From then on param holds only what the user typed, in the same order, and the fact of the restart lives in a local bool. I look only at the first position, because that is where the marker is written. The price is that this one word becomes reserved there: somebody who types it first by hand loses it from the form's arguments, and without the rights sees the error at once. That seems acceptable for such a specific word.

Take a start with the single argument C:\my data and no rights. Today Arguments becomes "C:\my data" in quotes, and a copy that is still not elevated builds the identical string and starts yet another. With the marker, Arguments becomes --elevation-restart "C:\my data". An elevated copy strips the first entry and hands the form C:\my data alone. A copy that is still not elevated reaches the new branch, shows one message and returns, so there are never more than two processes in the chain. With no arguments at all, Arguments is just the marker, with no trailing blank.

For the catch, the distinction lies in the native error code. When the user declines the prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. Today 1223 and, say, 5 for access denied both end in the same silent return. Afterwards 1223 still ends silently, since the user knows what they clicked, while 5 shows a box containing the exception's own message. I keep catching Exception rather than narrowing to Win32Exception, because narrowing would turn other failures into an unhandled crash. An exception that is not a Win32Exception is reported too.

The messages use MessageBox with Application.ProductName as caption, which works without a running message loop and comes after the visual styles are set. Both paths still return from Main, so no form opens and the exit code does not change.

Main is hard to reach from a unit test, so these are mostly checks by hand. They should pin down that a restarted copy without rights shows one message and starts nothing, that a declined prompt shows nothing, that another start failure shows its reason, and that the form sees the same arguments with and without a restart, including one with spaces and an empty list.

@@ -6,6 +6,13 @@
 {
     internal static class Program
     {
+        // Put in front of the arguments when the program restarts itself to gain elevation, so the
+        // new copy knows that the attempt has already been made.
+        private const string RestartMarker = "--elevation-restart";
+
+        // Win32 ERROR_CANCELLED, reported when the user declines the UAC prompt.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -16,6 +23,16 @@
             // calls come first.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The marker is only meant for this method. It is taken off here, so the form sees
+            // nothing but the user's own arguments.
+            bool isRestart = param != null && param.Length > 0 && param[0] == RestartMarker;
+            if (isRestart)
+            {
+                string[] userArguments = new string[param.Length - 1];
+                Array.Copy(param, 1, userArguments, 0, userArguments.Length);
+                param = userArguments;
+            }
 
             // Under UAC, an administrator account still runs with a filtered token, so this check
             // is false until the process is elevated.
@@ -28,6 +45,13 @@
             {
                 Application.Run(new MainForm(param));
             }
+            else if (isRestart)
+            {
+                // The restart did not bring the rights, and another one would end the same way.
+                MessageBox.Show(
+                    "This program needs administrator rights, but it is still running without them after a restart. Please start it from an administrator account.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             else
             {
                 System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo();
@@ -37,20 +61,28 @@
                 // The "runas" verb asks for elevation through the UAC prompt. It works only
                 // because UseShellExecute is true.
                 processStartInfo.Verb = "runas";
-                if (param != null)
+                processStartInfo.Arguments = RestartMarker;
+                if (param != null && param.Length > 0)
                 {
                     // Each argument is quoted before joining, so an argument that contains spaces
                     // arrives whole.
-                    processStartInfo.Arguments = String.Join(" ", Array.ConvertAll(param, QuoteArgument));
+                    processStartInfo.Arguments += " " + String.Join(" ", Array.ConvertAll(param, QuoteArgument));
                 }
                 try
                 {
                     System.Diagnostics.Process.Start(processStartInfo);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the user declines the UAC prompt, Process.Start throws and this instance
-                    // quits without showing a form.
+                    // quits without a word. Any other failure is shown before it quits.
+                    System.ComponentModel.Win32Exception win32Exception = ex as System.ComponentModel.Win32Exception;
+                    if (win32Exception == null || win32Exception.NativeErrorCode != ErrorCancelled)
+                    {
+                        MessageBox.Show(
+                            "This program needs administrator rights, but it could not be restarted with them:" + Environment.NewLine + ex.Message,
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return;
                 }
 
